In the Memory tab, selecting a different allocator throws away the stack trace that was selected in the previous one. Anyone who compares two arenas has to find and pick the same stack trace again each time they switch back.

The tab should remember which stack trace was selected in each allocator left recently, and select it again when that allocator is chosen again. An allocator with nothing remembered should still open with no stack trace selected, and pressing the already selected allocator should still change nothing. Remembering the 16 allocators left most recently is enough.

The tab keeps one selected allocator, `SelectedUserData`, and one selected stack trace, `SelectedStackTraceHash`. When a row is pressed, `OnAllocatorRowPressed` compares the row's `UserData` with `SelectedUserData`, and if they differ it sets `SelectedStackTraceHash` to 0. The clearing makes sense in itself, because a hash picked in one arena should not carry over to another. The problem is that the old hash is overwritten and kept nowhere, so returning to the first allocator cannot bring it back.

Take an allocator whose `UserData` is 0x1000 with stack-trace hash 77 selected, and a second allocator at 0x2000. Under the present lines, pressing the second row sets the hash to 0, and pressing the first row sets it to 0 again. The user is back in the first arena with nothing selected. With the new behaviour, the first press stores the pair 0x1000 and 77 and yields 0 for the second arena. The second press finds that pair and puts 77 back into `SelectedStackTraceHash`.

The memory has to live in the debugger state and not in the snapshot. The header comment says that the snapshot is built each frame and that its classes live only for that frame, so anything stored there is gone by the next press. `MemoryDebugger` already holds the two selection fields, and the row callback reaches it through `context->Debugger`, so a field next to them is the natural home.

A `Dictionary<long, int>` would be the shortest code, but I don't want it here. The callback reaches the debugger through a raw pointer, and a managed reference inside state that may sit in unmanaged memory is not safe to rely on. Two inline fixed buffers and a count avoid that question altogether. They need no allocation and no cleanup, and a linear search over at most 16 entries costs nothing noticeable on a mouse press.

The inline storage forces a limit, so I need a rule for what happens when it is full. I keep the entries with the oldest first and drop index 0 when a new one does not fit. That forgets the allocator left longest ago, which is the one the user is least likely to return to. The limit goes beside the other row limits as `MaxRememberedSelections`, so that the buffers and the full check share one value.

The order of the two operations on a switch matters. If I stored the old allocator's hash first while the history was full, the entry pushed out could be exactly the one for the allocator being opened. So I take the new allocator's entry first, which removes it and frees a slot, and only then store the old selection. With 16 entries and the pressed allocator at index 0, taking leaves 15 and storing brings the count back to 16, with nothing lost.

Taking removes the entry instead of only reading it, because the live value for the selected allocator is `SelectedStackTraceHash` itself. A copy left in the history would go stale as soon as the user picked another stack trace. Storing also discards any earlier entry for the same allocator before it appends. That covers the case where other code assigns `SelectedUserData` directly, and it guarantees at most one entry per allocator.

A hash of 0 already means that nothing is selected, since that is the value the callback uses to clear it. I therefore never store 0, so allocators left without a selection don't use up slots. Storing 0 still drops the older entry, which is right: if the user clears the stack trace in an arena and then leaves it, coming back should show no selection. The same rule covers the very first press, provided that no allocator is selected and the hash is 0 at that point.

A remembered hash can outlive the allocations it refers to, because the arena may free them while another one is open. I don't try to validate it in the callback, because the pressed row carries no stack traces to check it against. The same situation can already arise without switching, when the allocations behind a selected hash are freed, so the drawing code probably copes with a hash that matches no group. That still has to be checked, since a restored hash makes the case more likely.

A related case is an arena that is destroyed and another created at the same address. The key is the `UserData` pointer, so the new arena would inherit the old one's entry. The existing selection identifies allocators by the same pointer and has the same weakness, so I accept it. The worst outcome is a selected hash that belongs to no group in the new arena, and picking another stack trace replaces it.

The history also depends on its count starting at 0. The debugger state is probably zero-initialised before its tables are created, because the other plain fields here have no initialisers either, but I would confirm that where the debugger is set up. Nothing changes for code that reads or writes the existing fields: their names and types stay, and the extra state sits beside them. The summary on `OnAllocatorRowPressed` does become false, because it says that a different allocator clears the hash, so it has to describe the restore. The header comment should say that these selections outlast the snapshot.

A test should pin down the round trip between two allocators, with 77 coming back for 0x1000 and 0 for an allocator never visited. It should also press the already selected row and check that the hash survives. For the history itself I would store 17 different allocators and expect the first to yield 0 while the second still yields its hash. Finally, storing 0 for a remembered allocator should make the next lookup yield 0, and a switch with a full history should still restore the oldest entry.

@@ -2,7 +2,8 @@
  * The Memory tab's state and the snapshots it draws. The allocator list shows every allocation
  * context; a default malloc arena can be read in detail: its chunks as maps of free and allocated
  * ranges, its virtual allocations, and its live allocations grouped by the line of their stack
- * trace. The snapshot is built each frame, so its classes live only for that frame.
+ * trace. The snapshot is built each frame, so its classes live only for that frame. The stack
+ * traces selected in other allocators are remembered in the tab's state, which outlives it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         const float DetailsTableMaxHeight = 260f;
         const int MaxAllocationGroupRows = 200;
         const int MaxVirtualAllocationRows = 64;
+        const int MaxRememberedSelections = 16;
 
         public Table AllocatorTable;
         public Table VirtualAllocationTable;
@@ -32,6 +34,10 @@
         /// </summary>
         public long SelectedUserData;
         public int SelectedStackTraceHash;
+        /// <summary>
+        /// The stack traces that were selected in the allocators left most recently.
+        /// </summary>
+        public StackTraceSelectionHistory SelectionHistory;
         public int HoveredStackTraceHash;
         public MemoryMapHoverState HoveredRange;
 
@@ -96,8 +102,9 @@
         }
 
         /// <summary>
-        /// A failed row lookup is ignored. Choosing a different allocator clears the selected
-        /// stack-trace hash, and pressing the already selected allocator keeps it.
+        /// A failed row lookup is ignored. Choosing a different allocator remembers the selected
+        /// stack-trace hash of the old one and restores that of the new one, or clears it when
+        /// none is remembered. Pressing the already selected allocator keeps the hash.
         /// </summary>
         private static unsafe void OnAllocatorRowPressed(IntPtr userData, int rowIndex)
         {
@@ -106,7 +113,14 @@
                 return;
 
             if (context->Debugger->SelectedUserData != row.UserData)
-                context->Debugger->SelectedStackTraceHash = 0;
+            {
+                // Taking the new allocator's entry first frees its slot, so storing the old
+                // allocator's selection cannot push that entry out.
+                ref StackTraceSelectionHistory history = ref context->Debugger->SelectionHistory;
+                int restoredHash = history.Take(row.UserData);
+                history.Store(context->Debugger->SelectedUserData, context->Debugger->SelectedStackTraceHash);
+                context->Debugger->SelectedStackTraceHash = restoredHash;
+            }
             context->Debugger->SelectedUserData = row.UserData;
         }
 
@@ -165,6 +179,63 @@
             public int StackTraceHash;
             public string Line;
             public DateTime CreationTimeUtc;
+        }
+
+        /// <summary>
+        /// Selected stack-trace hashes by allocator, oldest entry first. The buffers are inline
+        /// because MemoryDebugger is reached through a pointer. A hash of 0 means that nothing is
+        /// selected and is never stored.
+        /// </summary>
+        public unsafe struct StackTraceSelectionHistory
+        {
+            public fixed long UserData[MaxRememberedSelections];
+            public fixed int StackTraceHashes[MaxRememberedSelections];
+            public int Count;
+
+            /// <summary>
+            /// Removes the allocator's entry and returns its hash, or 0 when it has no entry.
+            /// </summary>
+            public int Take(long userData)
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (UserData[i] != userData)
+                        continue;
+
+                    int hash = StackTraceHashes[i];
+                    RemoveAt(i);
+                    return hash;
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Replaces the allocator's entry. A full history drops its oldest entry.
+            /// </summary>
+            public void Store(long userData, int stackTraceHash)
+            {
+                Take(userData);
+                if (stackTraceHash == 0)
+                    return;
+
+                if (Count == MaxRememberedSelections)
+                    RemoveAt(0);
+
+                UserData[Count] = userData;
+                StackTraceHashes[Count] = stackTraceHash;
+                Count++;
+            }
+
+            private void RemoveAt(int index)
+            {
+                Count--;
+                for (int i = index; i < Count; i++)
+                {
+                    UserData[i] = UserData[i + 1];
+                    StackTraceHashes[i] = StackTraceHashes[i + 1];
+                }
+            }
         }
 
         private readonly partial struct AllocatorSelectionState
